The horizontal grid export does not respect the Excel row limit. When a report has more records than fit, one record row is still written past the limit, and a configured subtotal row then lands one row further down. Even a record set that only just fits pushes its subtotal over the edge. A sheet with rows beyond the limit is probably rejected or damaged when opened. No record or subtotal row should go past the limit, and a configured subtotal must still appear, even if one record fewer is exported. Exports that fit today must stay the same.

The loop in BuildTable increments rowCount, builds the row, adds it to the table and only then asks whether rowCount is greater than MaxRowOfExcel. By the time the answer is yes, the offending row is already in the table. The break prevents a second such row, but not the first. The existing comment admits as much, so this is a known quirk of the loop and not a misreading on my part.

The subtotal makes it worse. After the loop, the method looks only at whether SubTotalMapping and records are non-empty, increments rowCount again and adds the subtotal row. Nothing there consults the limit. So there are two distinct failures: a truncated export ends two rows over when it has a subtotal, and an export whose records end exactly on the limit is never truncated at all, yet still ends one row over because of the subtotal.

Small numbers make this concrete. Suppose MaxRowOfExcel were 5 and headers were removed, so that rowCount starts at 1 and the first record goes to row 2. With ten records and a subtotal, the present code writes records at rows 2, 3, 4, 5 and 6, breaks because 6 is greater than 5, and puts the subtotal at row 7. With the new check, records go to rows 2, 3 and 4, and the subtotal takes row 5.

The second case is the quieter one. With the same limit and four records, the records fill rows 2 to 5, the break never fires, and the subtotal goes to row 6. Under the new code the fourth record is left out and the subtotal sits at row 5. With three records both versions give rows 2 to 4 plus a subtotal at row 5, and with four records and no subtotal both give rows 2 to 5. Anything that fits keeps its present shape.

Simply moving the existing check above the AddChilds call would keep the extra record row out but cure neither failure, because the loop would still fill the last permitted row and leave the subtotal nowhere to go. The loop therefore has to know in advance whether a subtotal follows. I decide that once, before any row is built, with the same two conditions the method uses today, and treat it as one row held back. The later branch then uses the same answer, so the reservation and the actual row cannot disagree.

The other option is to fill the sheet with records and drop the subtotal when there is no room. I prefer to lose a record. Truncation of records is already what the break is there for, so a reader of an oversized export is missing some anyway, whereas a configured subtotal that vanishes only at certain record counts would be hard to explain. The cost is real, though: in the four-record example a record that is exported today no longer is, and the task says so openly.

Leaving out records raises the question of whether the subtotal still means the same thing. It does as far as this class is concerned: BuildSubTotals passes records[0] to GetSubTotalValue and nothing from the rest of the list, and BuildTable hands over the full list as before. The value does not depend on how many rows were written. I want that stated beside the lookup, since someone who later computes subtotals from the written rows would need to think about it.

I keep the present reading of the limit, in which a row index equal to MaxRowOfExcel is allowed and only a greater one is not. Whether the constant is meant as a zero-based index or as a row count still has to be checked where it is defined, but shifting it by one here would alter exports that fit today, which is outside this task. I also compare against the constant directly and do not copy it into a local, so the comparison does not depend on its exact numeric type.

The signatures of the overridable methods do not change, and the builder is still created through its parameterless constructor, so the code that returns a new instance is unaffected. Where a grand-total block ends up relative to this table is probably decided in the base class. That placement needs a separate check, and I make no claim about it. The summary at the top of the file should mention the limit, because it describes the row order and the cut-off is now a deliberate part of it.

Tests should pin the boundary from both sides, with and without a subtotal: one record below the limit, exactly at it, and well above it. Each should assert the highest row index and that the subtotal directly follows the last record. A run with headers removed is worth including, because rowCount then starts from 1. An empty record list with a subtotal mapping should still produce no subtotal row, since that condition guards the read of records[0].

@@ -4,6 +4,9 @@
  * optional column-group row, then the header row, then one row per record, then an optional
  * subtotal row, and finally Swap on the finished table. The grand-total overrides supply an empty
  * left table and a right table built from the row elements and separators.
+ *
+ * BuildTable places no record or subtotal row at an index above MaxRowOfExcel. Records that do not
+ * fit are left out, and when a subtotal row follows, the last permitted row is kept free for it.
  */
 using MelsaLor.Exporting.Excel.Model;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -31,6 +34,11 @@
             {
                 HeaderColumn = 0
             };
+
+            // This is settled before any row is built, because the record loop has to leave room for
+            // the subtotal row that follows it.
+            var hasSubTotal = this.HasSubTotalRow(records);
+            var reservedRows = hasSubTotal ? 1 : 0;
 
             var rowCount = 0;
 
@@ -56,16 +64,16 @@
             }
             foreach (var record in records)
             {
+                // The check runs before the row is built, so the loop stops at the last record that
+                // fits together with the reserved subtotal row.
+                if (!this.FitsRowLimit(rowCount + 1, reservedRows)) break;
+
                 rowCount += 1;
                 result.AddChilds(this.BuildRow(rowCount, record, this.RowElements, this.Fields, this.PercentageFields));
-                // The check runs after the row is added, so the row whose index first exceeds
-                // MaxRowOfExcel is still written before the loop stops.
-                if (rowCount > MaxRowOfExcel) break;
-            }
-
-            // BuildSubTotals reads records[0], so the non-empty check here is what keeps it from
-            // indexing an empty list.
-            if (this.SubTotalMapping.Count > 0 && records.Count > 0)
+            }
+
+            // The row directly below the last record was kept free for the subtotals.
+            if (hasSubTotal)
             {
                 rowCount += 1;
                 result.AddChilds(this.BuildSubTotals(records, rowCount, this.RowElements, this.SubTotalMapping));
@@ -135,7 +143,8 @@
             foreach (var element in rowElements)
             {
                 // Subtotal values are looked up against the first record only, and each is placed
-                // under its element's column with the subtotal style.
+                // under its element's column with the subtotal style. Records left out at the row
+                // limit therefore do not affect these values.
                 var value = ExportHelper.GetSubTotalValue(element.Name, records[0], subTotalMapping, "");
                 result.Add(this.BuildCell(value, cellIndex++, rowIndex, element.Name, null, CellModel.StyleIndexSubTotal));
             }
@@ -167,5 +176,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a subtotal row follows the record rows.
+        /// </summary>
+        private bool HasSubTotalRow(List<IDictionary<string, object>> records)
+        {
+            // BuildSubTotals reads records[0], so the non-empty check here is what keeps it from
+            // indexing an empty list.
+            return this.SubTotalMapping.Count > 0 && records.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a record row can be placed at the given index while the rows reserved
+        /// below it also stay within MaxRowOfExcel.
+        /// </summary>
+        private bool FitsRowLimit(int rowIndex, int reservedRows)
+        {
+            // An index equal to MaxRowOfExcel is still permitted.
+            return rowIndex + reservedRows <= MaxRowOfExcel;
+        }
+
+        #endregion
     }
 }
